The diagonals that the solver works from are unreliable in two situations. Without HighRow, DiagonAlley can return negative tube indices for a tube near the low edge, while with HighRow it stops at tube 0. The chains behind DakarStrait are matched on exact Y equality, so a rounding error in a coordinate can cut a chain short or count a tube as lying beyond it. Make both row layouts stop at tube 0, and make the Y matching tolerate rounding. Diagonals that are already correct must come out exactly as today, including those running past the last tube.

Two pieces of code here deal with diagonals, and they fail in different ways. DiagonAlley works purely on indices: it takes a tube and fills one row index and one tube index per row. DakarStraitDiags works on coordinates: it builds chains of tubes by looking for the neighbour one row position lower and half a tube pitch further in Y. DakarStrait then counts free tubes against those chains. I want both to describe a diagonal correctly at the edge of the grid and when coordinates carry rounding noise.

I start with the index version. It has four loops: down and up with HighRow, then down and up without it. The HighRow loop that goes down subtracts one from the tube index on alternate steps and resets a result of -1 to 0. The corresponding loop without HighRow makes the same subtraction with the parity reversed, but it has no such reset. It only guards the row index in the branch where the tube index does not move, and that guard can never fire because the loop ends at row 0.

A small case shows the effect. Take five rows, no HighRow, and a start at row index 3, tube index 0. Today the step to row 2 gives -1, row 1 keeps -1, and row 0 gets -2. The returned tube indices for rows 0 to 4 are therefore -2, -1, -1, 0, 0. With the lower limit applied they become 0, 0, 0, 0, 0, which is how the HighRow side already treats its edge.

I could add the missing reset to that one branch and stop there. I prefer to rewrite the tracing, because the omission comes from having the same walk written four times. All four versions follow one rule: between row r - 1 and row r the tube index changes when r is even with HighRow, or when r is odd without it. Going down the change is minus one, going up it is plus one. If that rule has a single home, the two layouts cannot drift apart again.

DiagonalShiftsAtRow holds that rule as a comparison between the parity of the row and HighRow. The downward loop asks it about the row being left, and the upward loop asks about the row being entered, which is the higher row of the pair in both cases. The row entries no longer need to be derived from the previous entry, since the old arithmetic always produces the row's own index anyway.

I check the rewrite against a case that is right today. With HighRow and five rows, starting at row index 2 and tube index 1, the present loops give 0, 0, 1, 1, 2 for rows 0 to 4. Under the new rule row 2 shifts, so row 1 gets 0; row 1 does not shift, so row 0 stays at 0; row 3 does not shift and keeps 1; row 4 shifts to 2. The result is identical. Without HighRow, a start at row 3 and tube 2 gives 0, 1, 1, 2 for rows 0 to 3 both before and after.

The upper end deserves a deliberate decision. Neither upward loop compares the tube index with TubesNumber, so a diagonal starting near the last tube can run past it. That happens in both layouts, so it is not an inconsistency between them. One caller stores the result as DiagonalEndOfSector, and a sector limit lying past the last tube may well be meaningful there. I leave that end as it is and say so in a comment.

That same caller also traces from HePrimarySettings.Tubes[0, 0]. Starting from row index 0 there are no downward steps at all, so the new lower limit cannot alter that result. Traces from other tubes change only where the index used to go negative. Any code that relied on a negative entry as a signal would notice, so the consumers of the array still have to be checked, but the HighRow layout never supplies such a signal.

Now the coordinate version. Both loops in DakarStraitDiags search for a tube whose Y is exactly equal to the previous Y plus half a pitch. The first loop takes that step from Geometry.HalfTubePitch, and the second computes Geometry.TubePitch / 2 for itself. If Y is a floating-point value, as it probably is, a position computed along a different route can differ in the last bit. The search then returns null and the loop breaks, as though the diagonal had reached the edge of the grid.

A concrete pair makes this visible with doubles. For a previous Y of 0.1, a half pitch of 0.2 and a neighbour stored at 0.3, the sum is 0.30000000000000004, the equality fails and the chain ends there. The new test takes the distance between the neighbour's Y and the expected position, which is practically zero, and accepts it because it is below 0.1. The chain then carries on to the next row.

The choice of tolerance matters. A fixed epsilon would depend on the unit the geometry is expressed in, and nothing in these lines settles that unit. Half of Geometry.HalfTubePitch scales with the grid. Tubes in the same row are probably a full pitch apart, so at most one of them can fall inside that window, and a tube that matches exactly today remains the one selected. IsNextOnDiagonal carries the whole test, row position included, so both families of chains step in the same way and the separate halfTubePitch local is no longer needed.

DakarStrait has the mirror-image problem. It counts free tubes whose Y is greater than that of the chain's last tube. When a chain ends above row position 1, a tube two rows lower can sit at nominally the same Y. With a last Y of 0.3 and that tube at 0.30000000000000004, the strict comparison counts it as beyond the diagonal today. IsBeyondDiagonal requires a difference of more than half of HalfTubePitch, so rounding noise no longer counts, while a real half-pitch step still does. The row position limit is carried over unchanged.

These counts matter because DakarStrait returns true when the free tubes on and beyond a diagonal are fewer than the circuits still to build. A chain cut short has a last tube with a smaller Y and a higher row, which widens the area counted as beyond and tends to hide a shortage. I keep the early stop, the special case for an allocated last tube and the final comparison untouched, so on grids with exact coordinates the answers stay the same.

Tests should pin the two index cases above, the five-row start at row 3, tube 0 without HighRow and the HighRow trace that must not move, plus one trace running past the last tube to fix that behaviour. For the chains, I would build a small grid with one Y nudged by a tiny amount and expect the same chain lengths as on the exact grid. A last check should place a free tube at almost the same Y as a chain's end and confirm that DakarStrait does not count it.

@@ -6,7 +6,8 @@
  * JumpOrNot chooses each next tube among five neighbouring candidates and sets the row direction
  * for the following step. DakarStraitDiags precomputes diagonal tube chains, and DakarStrait scans
  * them to tell whether enough free tubes remain near the diagonals for the circuits still to
- * build. DiagonAlley maps a tube to one tube per row along its diagonal. Shared state includes the
+ * build. DiagonAlley maps a tube to one tube index per row along its diagonal, never below 0.
+ * Shared state includes the
  * tubes' IsAllocated flags, CurrentCircuit, DakarStraitActivated and diagDakarStrait, so
  * DakarStraitDiags must run before DakarStrait.
  */
@@ -460,7 +461,8 @@
         /// Fills diagDakarStrait with diagonal chains of tubes. The first RowsNumber / 2 chains
         /// start on tube 0 at even row indices (odd ones without HighRow). The rest start on the
         /// last row of each tube, beginning at tube 1 without HighRow. Each chain steps to the tube
-        /// one row position lower whose Y is larger by half a tube pitch, stopping at row position
+        /// one row position lower whose Y is larger by half a tube pitch, give or take half of that
+        /// step to absorb rounding, stopping at row position
         /// 1 or when no match exists. Example: 4 rows and 3 tubes with HighRow give 5 chains,
         /// starting at tube 0 rows 0 and 2, then at row 3 of tubes 0, 1 and 2.
         /// </summary>
@@ -493,7 +495,7 @@
                     if (diagtemp[i].RowPosition <= 1)
                         break;
 
-                    var newdiag = HePrimarySettings.TubesList.Find(td => td.RowPosition == diagtemp[i].RowPosition - 1 && td.Y == diagtemp[i].Y + Geometry.HalfTubePitch);
+                    var newdiag = HePrimarySettings.TubesList.Find(td => IsNextOnDiagonal(td, diagtemp[i]));
                     if (newdiag == null)
                         break;
                     diagtemp.Add(newdiag);
@@ -502,9 +504,7 @@
                 diagDakarStrait[j] = diagtemp;
             }
 
-            // This loop steps by TubePitch / 2 computed here, while the first uses
-            // Geometry.HalfTubePitch; both match Y by exact equality.
-            var halfTubePitch = Geometry.TubePitch / 2;
+            // The second family follows the same step rule as the first.
             for (var j = 0; j < TubesNumber; j++)
             {
                 var temp = new List<SingleTubeDAKAR>();
@@ -525,7 +525,7 @@
                     if (temp[i].RowPosition <= 1)
                         break;
 
-                    var newdiag = HePrimarySettings.TubesList.Find(td => td.Y == temp[i].Y + halfTubePitch && td.RowPosition == temp[i].RowPosition - 1);
+                    var newdiag = HePrimarySettings.TubesList.Find(td => IsNextOnDiagonal(td, temp[i]));
                     if (newdiag == null)
                         break;
                     temp.Add(newdiag);
@@ -561,8 +561,9 @@
                 else
                 {
                     // Otherwise, free tubes count when their Y exceeds that of the diagonal's last
-                    // tube and their RowPosition is at most one above it.
-                    numFree = HePrimarySettings.TubesList.FindAll(td => !td.IsAllocated && td.Y > diagDakarStrait[i].Last().Y && !(td.RowPosition > diagDakarStrait[i].Last().RowPosition + 1)).Count();
+                    // tube by more than rounding and their RowPosition is at most one above it.
+                    var lastInDiagonal = diagDakarStrait[i].Last();
+                    numFree = HePrimarySettings.TubesList.FindAll(td => !td.IsAllocated && IsBeyondDiagonal(td, lastInDiagonal)).Count();
                 }
                 
                 // Example: 1 free tube on the diagonal plus 1 beyond it, against 3 remaining,
@@ -578,6 +579,27 @@
         }
 
         /// <summary>
+        /// True when td continues a diagonal chain after previous: one row position lower, with Y
+        /// larger by half a tube pitch. Y may miss the expected position by less than half of that
+        /// step, so rounding in the coordinates does not end a chain early.
+        /// </summary>
+        private bool IsNextOnDiagonal(SingleTubeDAKAR td, SingleTubeDAKAR previous)
+        {
+            return td.RowPosition == previous.RowPosition - 1 &&
+                Math.Abs(td.Y - previous.Y - Geometry.HalfTubePitch) < Geometry.HalfTubePitch / 2;
+        }
+
+        /// <summary>
+        /// True when td lies beyond the last tube of a diagonal chain: its Y is larger by more than
+        /// half of HalfTubePitch and its RowPosition is at most one above that of the last tube.
+        /// </summary>
+        private bool IsBeyondDiagonal(SingleTubeDAKAR td, SingleTubeDAKAR lastInDiagonal)
+        {
+            return td.Y - lastInDiagonal.Y > Geometry.HalfTubePitch / 2 &&
+                !(td.RowPosition > lastInDiagonal.RowPosition + 1);
+        }
+
+        /// <summary>
         /// Stores in sc.DiagonalCouple the diagonal traced from the circuit's first tube.
         /// </summary>
         private void DiagonAlley(SingleCircuitDAKAR sc)
@@ -588,102 +610,51 @@
         /// <summary>
         /// Returns one entry per row index as {row index, tube index}, tracing a zig-zag diagonal
         /// through td. It steps from td's row down to row 0 and then up to the last row, and the
-        /// tube index changes on every other step, depending on row parity and HighRow.
+        /// tube index changes on every other step, depending on row parity and HighRow. Going down
+        /// it never drops below 0; going up it may pass the last tube.
         /// </summary>
         private int[,] DiagonAlley(SingleTubeDAKAR td)
         {
-            var Candidates_Primo_Tentativo_Accoppiamento_Diagonale = new int[RowsNumber, 2];
-            Candidates_Primo_Tentativo_Accoppiamento_Diagonale[td.RowPosition - 1, 0] = td.RowPosition - 1;
-            Candidates_Primo_Tentativo_Accoppiamento_Diagonale[td.RowPosition - 1, 1] = td.TubePosition - 1;
-
-            // With HighRow, stepping down from one-based row k to index k - 2 lowers the tube
-            // index by 1 (clamped at 0) when k - 1 is even, and keeps it when k - 1 is odd;
-            // stepping up mirrors this. Example: td at row index 2, tube index 1 gives tube
-            // indices 0, 0, 1, 1, 2 for rows 0 to 4.
-            if (HighRow)
-            {
-                if (td.RowPosition > 1)
-                {
-                    for (var k = td.RowPosition; k > 1; k--)
-                    {
-                        if ((k - 1) % 2 == 0)
-
-                        {
-                            Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 2, 0] = Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 1, 0] - 1;
-                            Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 2, 1] = Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 1, 1] - 1;
-                            if (Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 2, 1] == -1)
-                                Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 2, 1] = 0;
-                            if (Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 2, 0] == -1)
-                                Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 2, 0] = 0;
-                        }
-                        else
-                        {
-                            Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 2, 0] = Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 1, 0] - 1;
-                            if (Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 2, 0] == -1)
-                                Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 2, 0] = 0;
-
-                            Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 2, 1] = Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 1, 1];
-                        }
-                    }
-                }
-
-
-                for (var k = td.RowPosition; k < RowsNumber; k++)
-                {
-                    if ((k - 1) % 2 == 0)
-                    {
-                        Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k, 0] = Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 1, 0] + 1;
-                        Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k, 1] = Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 1, 1];
-                    }
-                    else
-                    {
-                        Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k, 0] = Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 1, 0] + 1;
-                        Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k, 1] = Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 1, 1] + 1;
-                    }
-                }
-            }
-            else
-            {
-                // Without HighRow the parity is reversed: the tube index drops on steps where k -
-                // 1 is odd.
-                if (td.RowPosition > 1)
-                {
-                    for (var k = td.RowPosition; k > 1; k--)
-                    {
-                        if ((k - 1) % 2 != 0)
-
-                        {
-                            Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 2, 0] = Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 1, 0] - 1;
-                            Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 2, 1] = Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 1, 1] - 1;
-                        }
-                        else
-                        {
-                            Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 2, 0] = Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 1, 0] - 1;
-                            if (Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 2, 0] == -1)
-                                Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 2, 0] = 0;
-
-                            Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 2, 1] = Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 1, 1];
-                        }
-                    }
-                }
-
-
-                for (var k = td.RowPosition; k < RowsNumber; k++)
-                {
-                    if ((k - 1) % 2 != 0)
-                    {
-                        Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k, 0] = Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 1, 0] + 1;
-                        Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k, 1] = Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 1, 1];
-                    }
-                    else
-                    {
-                        Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k, 0] = Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 1, 0] + 1;
-                        Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k, 1] = Candidates_Primo_Tentativo_Accoppiamento_Diagonale[k - 1, 1] + 1;
-                    }
-                }
-            }
-
-            return Candidates_Primo_Tentativo_Accoppiamento_Diagonale;
+            var diagonal = new int[RowsNumber, 2];
+            var startRow = td.RowPosition - 1;
+            var startTube = td.TubePosition - 1;
+            diagonal[startRow, 0] = startRow;
+            diagonal[startRow, 1] = startTube;
+
+            // Down to row 0, with the tube index held at 0 in both row layouts. Example: with
+            // HighRow, td at row index 2, tube index 1 gives tube indices 0, 0, 1, 1, 2 for rows
+            // 0 to 4.
+            var tube = startTube;
+            for (var row = startRow; row > 0; row--)
+            {
+                if (DiagonalShiftsAtRow(row))
+                    tube = Math.Max(0, tube - 1);
+
+                diagonal[row - 1, 0] = row - 1;
+                diagonal[row - 1, 1] = tube;
+            }
+
+            // Up to the last row; the tube index is deliberately not limited to TubesNumber - 1.
+            tube = startTube;
+            for (var row = startRow + 1; row < RowsNumber; row++)
+            {
+                if (DiagonalShiftsAtRow(row))
+                    tube++;
+
+                diagonal[row, 0] = row;
+                diagonal[row, 1] = tube;
+            }
+
+            return diagonal;
+        }
+
+        /// <summary>
+        /// Tells whether the tube index of a diagonal differs between zero-based rows row - 1 and
+        /// row: at even rows with HighRow, at odd rows without it.
+        /// </summary>
+        private bool DiagonalShiftsAtRow(int row)
+        {
+            return (row % 2 == 0) == HighRow;
         }
 
         /// <summary>
